A multi-page TIFF can come out with its pages in the wrong order when drawn pages and ready-made bitmaps are mixed. A page obtained from NewFrame waits until later to be encoded, while AppendFrame writes its bitmap at once, so the appended page lands ahead of the one drawn before it. Callers need a way to ask for pages in the order they were supplied. It should be opt-in, with today's order as the default. When it is on, appending finishes the waiting page for good, and appending that waiting page itself must give one page, not two.

The writer has two ways of producing pages, and they reach the encoder at different moments. NewFrame hands out a bitmap to draw on, and that bitmap stays pending until the next NewFrame call or Dispose, as the summary at the top of the file says. AppendFrame checks its argument for null and then calls FlushFrame on it straight away. Nothing in AppendFrame looks at the pending frame, and the comment there admits that the bitmap goes in ahead of it.

Take a caller who gets page A from NewFrame, draws on it, appends a scanned bitmap B, then gets page C from NewFrame and disposes the writer. Under the present lines B is encoded during AppendFrame, A on the following NewFrame call and C in Dispose, so the file reads B, A, C. The caller supplied A, B, C. The only ways round this today are indirect, such as asking for another frame just to push the pending one out, and that leaves a new pending page behind which is itself written later.

I want this to be a switch and not a plain change of behaviour. Some callers may already count on the appended bitmap going first, for instance to put a cover in front of a page they are still drawing, and they may keep drawing on the pending frame after the append. Changing the order for everyone would move their pages and dispose a bitmap they still hold. So I add a KeepFrameOrder property over a _keepFrameOrder field that starts as false, in the same shape as the other settings. With it off, AppendFrame goes directly to FlushFrame(wicBitmap) as it does now.

With it on, AppendFrame first encodes the pending frame, clears _frame and disposes the bitmap, and only then encodes the one it was given. The example above then gives A, B, C. Clearing _frame is essential: if the reference stayed, A would be encoded during the append and once more when the pending frame is next written, giving A, B, A, C. I could keep the bitmap for reuse with a flag saying it is already written, but every place that flushes the pending frame would then have to consult that flag. Letting it go costs at most one bitmap allocation per mixed page, and the state stays simple: _frame is either a page still to be written or null.

The case that needs care is a caller who passes the pending frame itself, for example writer.AppendFrame(writer.CurrentFrame). Today that encodes the bitmap at once and leaves it pending, so the same page is written a second time later. With the option on, a careless version would be worse: it would flush the frame, dispose it and then try to encode a disposed bitmap. I compare the two references after the pending frame is finished and return if they are the same, so this call gives exactly one page. With the option off the result stays two pages, because that is what callers get now.

The consequence a caller notices is that the drawn page is closed by the append. Its bitmap is disposed, so it must not be drawn on afterwards, and CurrentFrame is null until NewFrame is called again. I state this in the remarks on the property. The null check still comes first, so a null argument throws before the pending page is touched. If encoding the pending frame throws, _frame is not yet cleared and the page is still pending.

The setting is read on each AppendFrame call, so it can be switched between pages. The file's opening summary names only NewFrame and Dispose as the moments when a pending frame is written, which would no longer be the whole truth, so it has to mention the append as well.

A test should draw frames of different sizes so that the order can be read back from the page dimensions. It should pin B, A, C with the default and A, B, C with the option on, one page when the current frame is appended with the option on, a null CurrentFrame after the append, and a plain append with nothing pending.

@@ -4,7 +4,8 @@
  * one. Pages come from NewFrame, which hands out a GcWicBitmap at the configured resolution and
  * opacity, or from AppendFrame for a ready-made bitmap; FlushFrame turns a bitmap into one encoded
  * page, applying FrameTransform and the current compression settings. A pending frame is written
- * on the next NewFrame call or in Dispose, and Dispose is the only place the encoder is committed.
+ * on the next NewFrame call, in AppendFrame when KeepFrameOrder is set, or in Dispose, and Dispose
+ * is the only place the encoder is committed.
  * Settings are read when a frame is created or flushed, so changes affect later pages only.
  */
 using System;
@@ -58,6 +59,11 @@
         private float _defWidth = 816;
         private float _defHeight = 1056;
         private bool _opaque = true;
+        /// <summary>
+        /// Off by default, so an appended bitmap is written ahead of the pending frame; when on,
+        /// the pending frame is written first.
+        /// </summary>
+        private bool _keepFrameOrder = false;
 
         #endregion
 
@@ -136,6 +142,16 @@
         /// 預設影格高度（單位 px），預設 1056 px。
         /// </summary>
         public float DefaultFrameHeight { get => this._defHeight; set => this._defHeight = value; }
+
+        /// <summary>
+        /// 呼叫 <see cref="AppendFrame"/> 時是否先寫入目前影格，使頁面依提供的順序輸出，預設 <see langword="false"/>。
+        /// </summary>
+        /// <remarks>
+        /// 設為 <see langword="true"/> 時，<see cref="AppendFrame"/> 會寫入並釋放目前影格，
+        /// 之後不可再於該影格上繪圖，且 <see cref="CurrentFrame"/> 為 <see langword="null"/>，
+        /// 直到再次建立新影格。若添增的就是目前影格，則只寫入一次。
+        /// </remarks>
+        public bool KeepFrameOrder { get => this._keepFrameOrder; set => this._keepFrameOrder = value; }
         #endregion
 
         #region ctor/dtor
@@ -278,8 +294,24 @@
             if (wicBitmap == null)
                 throw new ArgumentNullException(nameof(wicBitmap));
 
-            // Encodes the bitmap at once as its own page, ahead of any frame still pending from
-            // NewFrame; the caller keeps ownership of the bitmap, though its Graphics is disposed.
+            var pending = this._frame;
+            if (this._keepFrameOrder && pending != null)
+            {
+                // The page drawn earlier goes first. It is finished here and no longer pending, so
+                // neither NewFrame nor Dispose writes it a second time.
+                this.FlushFrame(pending);
+                this._frame = null;
+                pending.Dispose();
+
+                // The pending frame itself was passed in: its page is already written, and the
+                // bitmap is gone.
+                if (ReferenceEquals(pending, wicBitmap))
+                    return;
+            }
+
+            // Encodes the bitmap at once as its own page. Without KeepFrameOrder this puts it ahead
+            // of any frame still pending from NewFrame. The caller keeps ownership of the bitmap,
+            // though its Graphics is disposed.
             this.FlushFrame(wicBitmap);
         }
 
